The IP recovery run can't be trusted to report what really happened. An error the device reports while a command is still being sent can be overwritten by the next progress state, so the run carries on and may end in Success. The new IP is read from the text box halfway through, so typing during a run changes what gets written. A malformed MAC ends the run silently.

A run should use the addresses as they were when it started and reject bad ones with a message. It should stop at the first device error and say which step failed, warning when the device may already have the new address.

The assign sequence lives in one long lambda passed to `ReactiveCommand.CreateFromTask`. It connects, logs in, writes the IP and reboots. After each command it assigns the matching `OpState`, waits a fixed time, and checks whether `OpState` has become `Error`. The only thing that can make it `Error` during the wait is `OnTibboMgrError`, which writes the property directly. So one property carries two meanings, the progress of the run and its failure, and two pieces of code write to it.

That is where an error gets lost. Suppose the error event fires while `SendCmd_BroadcastLogin` is still running, or just after it returns. The handler sets `OpState` to `Error`, and the very next statement sets it to `Login`. After 200 ms the check sees `Login`, finds nothing wrong, and the run goes on to write the IP and reboot. If no further error arrives, the user gets the green Success text for a run whose login the device refused. The same hole sits behind `Connect`, the IP write and the reboot.

The second weakness is when the inputs are read. `MacAddress` is split at the start, but `IpAddress` is parsed only when the write command is sent, after two waits of 200 ms. Take a run confirmed with 192.168.1.50 where the user types in the box during those 400 ms and leaves "10.1" there. `IPAddress.Parse` accepts that short form as 10.0.0.1, so this is the address that goes out to the device. For a recovery tool that is about the worst result, because the device ends up somewhere the user never confirmed.

The third is the check on the split MAC. If it does not give six parts, the whole body is skipped and the state stays `Idle`, which shows no text at all. Can-execute follows the validity flags, and those probably lag the typing by the throttle, so a click right after a keystroke can get here. The user presses the button and nothing visible happens.

The central decision is to take failure out of `OpState` while a run is going. The handler completes a `TaskCompletionSource<string>` called `_deviceError`, created anew for each run before the handler is attached. Once it is completed nothing can undo it, so a later progress assignment can't hide it. `OpState` is then written only by the run itself, directly at its start and on success, and otherwise through the step helper and `Fail`.

I considered keeping the present shape and checking for `Error` before each progress assignment too. That narrows the window but does not close it, because the event probably arrives on another thread and can still land between the check and the assignment. Setting the progress state before sending would be closer to right, but it would announce "Logged to device." before the login command goes out. A separate completion source avoids both problems.

With the failure held in a task, the waiting improves as well. `RunStepAsync` sends the command, sets `OpState`, and awaits `Task.WhenAny` over the device error and the delay. If an error arrives 300 ms into the 4000 ms reboot wait, today the text turns red but the lambda sits out the remaining 3.7 seconds before it cleans up, and the command counts as executing all that time. Under the new lines the run ends right then, the connection is closed, and the command is free again. When no error arrives, the waits are the same 200, 200, 500 and 4000 ms.

After the wait I look at `_deviceError.Task.IsCompleted` instead of asking which task won. If the delay and an error finish almost together, the error must count whichever came first. If the event is raised synchronously inside the send, `OpState` is set to the step and then to `Error` straight away, so the last state is the right one.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source from the handler could run the waiting code inline, and the `finally` block might call `Disconnect` while the manager is still raising its event. I use `TrySetResult` because a device may send several errors in one run. The first is the one that explains the failure, and the later ones must not throw inside the manager.

At the start of a run I copy both texts into locals and validate those copies with the checks the form already has. A MAC such as "00-1A-2B", which today leaves the screen blank, now gives `Error` with "Invalid MAC address format", and no manager is created. The indexer returns that same text, so it moves into a constant. For a bad IP, `_ipError` supplies the message just as it does for the indexer. The IP is then parsed once, before connecting, so the 192.168.1.50 run writes 192.168.1.50 whatever is typed afterwards.

The status text needs to say where the run stopped, and `OpState` can't tell it, since by then it is `Error`. So `_currentStep` records the step before its command is sent and keeps that value through the failure. The first line of the error text stays, followed by a line such as "Failed while logging in to the device." and then the message as before. When the failed step is the IP write or the reboot, the write was at least attempted, so the text adds that the device may already use the new IP and asks for a new discovery. After a login failure that warning would be misleading, so it is left out.

The rest should behave as it does now. "00-1A-FF-01-02-03" still reaches the manager as "0.26.255.1.2.3", only the conversion becomes a small helper. An unparsable local address still ends in `Error` with the exception's message, now marked as failing while connecting. Detaching the handler and calling `Disconnect` stay in `finally`. I drop the fresh `TibboMgr` assigned there, because it goes into a local that nothing reads again. The window creates this view model with the parameterless constructor as its `DataContext`, and neither that constructor nor any public member changes its signature.

Moving the sequence into its own method is part of the fix, not tidying for its own sake. The rule that every step stops on the first error now sits in one place instead of being repeated four times. A device that never answers is still treated as having accepted the command, since only error replies are observed here. Confirming success would need a positive reply from the manager, which is a separate question.

A test needs a way to stand in for the manager, which is created inside the method, so the full sequence may be easiest to check against a device or a simulator. It should pin down that an error raised during the login send ends in `Error` with no IP written, and that changing `IpAddress` after the start leaves the written address alone. A short MAC should report its message without connecting. An error during the reboot wait should end the run well before four seconds and show the warning about the new address, while the same error at login should not show it.

@@ -2,9 +2,10 @@
  * View model for a window that assigns a new IPv4 address to a device found by its MAC address,
  * using broadcast commands. The MAC and IP text are validated after 500 ms without changes, and
  * the results drive both the IDataErrorInfo indexer and whether the command can run. The command
- * steps OpState through Idle, Connected, Login, SetIp, Reboot and Success, with fixed delays and
- * an Error check between steps. The device manager's error event and any exception set OpState to
- * Error and store the message. A subscription on OpState turns each state into status text and a
+ * steps OpState through Idle, Connected, Login, SetIp, Reboot and Success. It works on the MAC and
+ * IP text as they are when it starts, and each step waits a fixed time for an error reply. The
+ * first device error or exception ends the run at once and sets OpState to Error, with the failed
+ * step and the message stored. A subscription on OpState turns each state into status text and a
  * brush.
  */
 using ReactiveUI;
@@ -34,10 +35,28 @@
         const string MAC_REGEX_RULE = @"^([0-9A-Fa-f]{2}-){5}[0-9A-Fa-f]{2}$";
 
         /// <summary>
-        /// Written by the error handler and the catch block before OpState becomes Error, so the
-        /// Error case of the status subscription can show it.
+        /// Shown by the indexer, and by a run that is started with a malformed MAC address.
+        /// </summary>
+        const string MAC_FORMAT_ERROR = "Invalid MAC address format";
+
+        /// <summary>
+        /// Written by Fail before OpState becomes Error, so the Error case of the status
+        /// subscription can show it.
         /// </summary>
         private string _tibboErrorResponse;
+
+        /// <summary>
+        /// The step the run is working on. It is set before the step's command is sent and keeps
+        /// its value when OpState becomes Error, so the status text can name the failed step.
+        /// </summary>
+        private RecoveryAssignIpState _currentStep = RecoveryAssignIpState.Idle;
+
+        /// <summary>
+        /// Completed with the first error the device reports in the current run. It is separate
+        /// from OpState so that a progress update can't overwrite an error.
+        /// </summary>
+        private TaskCompletionSource<string> _deviceError;
+
         public ReactiveCommand<Unit, Unit> ConfirmIpAssignCommand { get; private set; }
 
         /// <summary>
@@ -49,6 +68,9 @@
         [Reactive]
         public string MacAddress { get; set; }
 
+        /// <summary>
+        /// Like MacAddress, read once when a run starts; later typing only affects the next run.
+        /// </summary>
         [Reactive]
         public string IpAddress { get; set; }
 
@@ -68,8 +90,8 @@
         public SolidColorBrush InfoForegroundBrush { get; private set; }
 
         /// <summary>
-        /// Holds the last message from UpdateIpAddressIsValid; the indexer calls that method first
-        /// and then returns this value.
+        /// Holds the last message from UpdateIpAddressIsValid; the indexer and the start of a run
+        /// call that method first and then use this value.
         /// </summary>
         private string _ipError = "";
 
@@ -120,8 +142,17 @@
                               break;
                           case RecoveryAssignIpState.Error:
                               sb.AppendLine("Error occurred on IP assign procedure:");
-                              // Reads the message stored just before OpState was set to Error.
+                              // Reads the step and the message stored before OpState was set to
+                              // Error.
+                              sb.AppendLine($"Failed while {DescribeStep(_currentStep)}.");
                               sb.Append(_tibboErrorResponse);
+                              // From SetIp on, the write may have reached the device.
+                              if (_currentStep == RecoveryAssignIpState.SetIp ||
+                              _currentStep == RecoveryAssignIpState.Reboot)
+                              {
+                                  sb.AppendLine();
+                                  sb.Append("The device may already use the new IP. Please run new discover devices before trying again.");
+                              }
                               brush = System.Windows.Media.Brushes.Red;
                               break;
                           default:
@@ -131,79 +162,7 @@
                       InfoForegroundBrush = brush;
                   });
             ConfirmIpAssignCommand = ReactiveCommand.CreateFromTask(
-                async () =>
-                {
-                    TibboMgr tibboMgr = new TibboMgr();
-                    tibboMgr.ErrorResp += OnTibboMgrError;
-                    // Resetting to Idle clears the old status. Without it, a leftover Error would
-                    // stop the sequence at the first check.
-                    OpState = RecoveryAssignIpState.Idle;
-                    try
-                    {
-                        // Turns hex pairs into dotted decimal for the device manager, e.g.
-                        // "00-1A-FF-01-02-03" becomes "0.26.255.1.2.3". If there are not six
-                        // parts, nothing is sent and the state stays Idle.
-                        string[] splittedMac = MacAddress.Split('-');
-                        if (splittedMac.Length == 6)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < 6; i++)
-                            {
-                                sb.Append(Convert.ToInt32(splittedMac[i], 16).ToString());
-                                if (i < 5)
-                                {
-                                    sb.Append(".");
-                                }
-                            }
-                            string mac = sb.ToString();
-
-                            // Targets the limited broadcast address from the local interface IP
-                            // held by DevicesManager, so the device is reached by MAC even if its
-                            // current IP is unusable.
-                            tibboMgr.Connect(IPAddress.Broadcast, IPAddress.Parse(DevicesManager.Instance.LocalIp), mac);
-                            OpState = RecoveryAssignIpState.Connected;
-
-                            // Each delay gives the device time to reply. An error reply raised
-                            // through ErrorResp during the wait sets OpState to Error, and the
-                            // check then ends the sequence, while the finally block still runs.
-                            await Task.Delay(200);
-                            if (OpState == RecoveryAssignIpState.Error) return;
-                            tibboMgr.SendCmd_BroadcastLogin("");
-                            OpState = RecoveryAssignIpState.Login;
-
-                            await Task.Delay(200);
-                            if (OpState == RecoveryAssignIpState.Error) return;
-                            tibboMgr.SendCmd_WriteIpBroadcast(IPAddress.Parse(IpAddress));
-                            OpState = RecoveryAssignIpState.SetIp;
-
-                            await Task.Delay(500);
-                            if (OpState == RecoveryAssignIpState.Error) return;
-                            tibboMgr.SendCmd_BroadcastReboot();
-                            OpState = RecoveryAssignIpState.Reboot;
-
-                            // The longest wait covers the reboot of the device's Ethernet
-                            // interface before Success is reported.
-                            await Task.Delay(4000);
-                            if (OpState == RecoveryAssignIpState.Error) return;
-                            OpState = RecoveryAssignIpState.Success;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Parse failures, such as an unparsable LocalIp or IpAddress, are shown in
-                        // the status text with the exception message.
-                        _tibboErrorResponse = ex.Message;
-                        OpState = RecoveryAssignIpState.Error;
-                    }
-                    finally
-                    {
-                        // Runs on every exit, including the early returns, so the handler is
-                        // detached and the connection closed.
-                        tibboMgr.ErrorResp -= OnTibboMgrError;
-                        ((NetDevFinder)tibboMgr).Disconnect();
-                        tibboMgr = new TibboMgr();
-                    }
-                },
+                () => AssignIpAsync(),
                 this.WhenAnyValue(x => x.IsMacAddressValid, x => x.IsIpAddressValid, x => x.OpState, (a, b, c) =>
                 {
                     // Requires both inputs to be valid and OpState to be none of Connected, SetIp
@@ -218,6 +177,122 @@
                 }));
         }
 
+        /// <summary>
+        /// One run of the recovery sequence. It always ends with OpState at Success or Error.
+        /// </summary>
+        private async Task AssignIpAsync()
+        {
+            // Taken once, so that typing during the run can't change what is sent.
+            string macText = MacAddress;
+            string ipText = IpAddress;
+
+            // Resetting to Idle clears the old status.
+            _currentStep = RecoveryAssignIpState.Idle;
+            OpState = RecoveryAssignIpState.Idle;
+
+            // The validity flags lag behind the typing, so the text is checked again here.
+            if (!UpdateMacAddressIsValid(macText))
+            {
+                Fail(MAC_FORMAT_ERROR);
+                return;
+            }
+            if (!UpdateIpAddressIsValid(ipText))
+            {
+                Fail(_ipError);
+                return;
+            }
+
+            // Continuations run asynchronously so that the cleanup below never runs inside the
+            // manager's own error event.
+            _deviceError = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TibboMgr tibboMgr = new TibboMgr();
+            tibboMgr.ErrorResp += OnTibboMgrError;
+            try
+            {
+                string mac = ToDottedDecimal(macText);
+                IPAddress newIp = IPAddress.Parse(ipText);
+
+                // Targets the limited broadcast address from the local interface IP held by
+                // DevicesManager, so the device is reached by MAC even if its current IP is
+                // unusable.
+                if (!await RunStepAsync(RecoveryAssignIpState.Connected,
+                    () => tibboMgr.Connect(IPAddress.Broadcast, IPAddress.Parse(DevicesManager.Instance.LocalIp), mac), 200)) return;
+                if (!await RunStepAsync(RecoveryAssignIpState.Login,
+                    () => tibboMgr.SendCmd_BroadcastLogin(""), 200)) return;
+                if (!await RunStepAsync(RecoveryAssignIpState.SetIp,
+                    () => tibboMgr.SendCmd_WriteIpBroadcast(newIp), 500)) return;
+                // The longest wait covers the reboot of the device's Ethernet interface before
+                // Success is reported.
+                if (!await RunStepAsync(RecoveryAssignIpState.Reboot,
+                    () => tibboMgr.SendCmd_BroadcastReboot(), 4000)) return;
+                OpState = RecoveryAssignIpState.Success;
+            }
+            catch (Exception ex)
+            {
+                // Failures such as an unparsable LocalIp are shown with the exception message.
+                Fail(ex.Message);
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns, so the handler is detached and
+                // the connection closed.
+                tibboMgr.ErrorResp -= OnTibboMgrError;
+                ((NetDevFinder)tibboMgr).Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and gives the device time to reply. Returns false, with OpState at
+        /// Error, as soon as the device has reported an error.
+        /// </summary>
+        private async Task<bool> RunStepAsync(RecoveryAssignIpState step, Action send, int replyTimeMs)
+        {
+            _currentStep = step;
+            send();
+            OpState = step;
+
+            await Task.WhenAny(_deviceError.Task, Task.Delay(replyTimeMs));
+            // Asks the task itself, so an error that arrives together with the timeout counts.
+            if (_deviceError.Task.IsCompleted)
+            {
+                Fail(_deviceError.Task.Result);
+                return false;
+            }
+            return true;
+        }
+
+        private void Fail(string message)
+        {
+            _tibboErrorResponse = message;
+            OpState = RecoveryAssignIpState.Error;
+        }
+
+        /// <summary>
+        /// Turns hex pairs into dotted decimal for the device manager, e.g. "00-1A-FF-01-02-03"
+        /// becomes "0.26.255.1.2.3".
+        /// </summary>
+        private static string ToDottedDecimal(string macText)
+        {
+            return string.Join(".", macText.Split('-').Select(x => Convert.ToInt32(x, 16)));
+        }
+
+        private static string DescribeStep(RecoveryAssignIpState step)
+        {
+            switch (step)
+            {
+                case RecoveryAssignIpState.Connected:
+                    return "connecting to the device";
+                case RecoveryAssignIpState.Login:
+                    return "logging in to the device";
+                case RecoveryAssignIpState.SetIp:
+                    return "assigning the new IP";
+                case RecoveryAssignIpState.Reboot:
+                    return "rebooting the ETH interface";
+                default:
+                    return "checking the entered addresses";
+            }
+        }
+
         private void OnTibboMgrDataChanged(object sender, TibboMgr.DataChangedEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine($"{e.Cmd}, {e.SettingsID}");
@@ -225,12 +300,12 @@
 
         /// <summary>
         /// Builds a message from the sent and received data, e.g. "TX: …. RX: ….", before setting
-        /// Error so the status text shows it.
+        /// it as the result of _deviceError, which ends the current step. Only the first error of
+        /// a run counts.
         /// </summary>
         private void OnTibboMgrError(object sender, TibboMgr.ErrorRespEventArgs e)
         {
-            _tibboErrorResponse = $"TX: {e.TxMSg}. RX: {e.RxMg}.";
-            OpState = RecoveryAssignIpState.Error;
+            _deviceError.TrySetResult($"TX: {e.TxMSg}. RX: {e.RxMg}.");
         }
 
         /// <summary>
@@ -244,7 +319,7 @@
                 if (columnName == nameof(this.MacAddress) &&
                     !UpdateMacAddressIsValid(MacAddress))
                 {
-                    return "Invalid MAC address format";
+                    return MAC_FORMAT_ERROR;
                 }
                 if (columnName == nameof(this.IpAddress) &&
                     !UpdateIpAddressIsValid(IpAddress))
